On the home page, the order header's Track and Modify taps always act on the first pending order. With several orders pending, a customer can be sent to one that cannot be tracked or changed while another could be. The delivery link does nothing unless there is a lone order and no reservation.

With more than one order pending, Track and Modify should open the only order that qualifies, and otherwise show the combined pending list. The delivery link should show that list whenever an order is pending alongside anything else. Behaviour with a single order stays as it is.

The handlers behind Track and Modify both take `pendingOrdersResponse.Orders.FirstOrDefault()` and pass it straight to `FormsHelper`. That is right while there is one pending order. Once there are two, the choice rests on list position alone, and nothing in either handler looks at whether that first order can be tracked or modified. The delivery link has the opposite problem: its condition requires no reservation and a count of exactly one, so in every other case the tap falls through silently.

Take two pending orders and no reservation: order 41 with status "Processing", `Trackable` false and `Modifiable` true, then order 42 with status "En-route", `Trackable` true and `Modifiable` false. Today Track hands order 41 to `TrackOrder`, although 42 is the one on the road. Modify happens to work, because 41 comes first. Swap the two and Track becomes right while Modify goes wrong. The delivery link does nothing in either arrangement.

What I want is for each action to select by the property that matters to it. If exactly one of several orders qualifies, the customer's meaning is clear and the tap goes directly there. With the example above, Track opens 42 and Modify opens 41, whatever order they arrive in. If two or more qualify, picking one would be a guess, so the customer should see the combined list, which `ShowPendingOrdersAndReservations` already provides from the whole response.

The case where none qualifies needs a decision as well. Keeping the first order as a fallback would preserve today's result, but it would knowingly send an order that cannot be tracked to the tracking call, which is the very behaviour I am trying to end. The combined list is the better answer there too, since it lets the customer see what is pending. So the rule is short: one match opens that order, anything else opens the list.

For tracking, `Trackable` alone is not the right test. The routing for a lone order says that Delivered always tracks, while En-route tracks only when `Trackable` is set. If Track filtered purely on the flag, a delivered order with `Trackable` false would be openable from one part of the header and ignored by another. I therefore count an order as trackable when its status is Delivered or its flag is set. That status text is then needed in two places, so I give it one named constant, `DeliveredStatus`, and let the existing comparison use it. The value stays "Delivered", so that comparison gives the same answer as before.

I considered simply sending Track and Modify to the combined list whenever the count is above one. It would be less code, but it adds a step in the common-sense case where only one order can be tracked. I also considered one shared helper that takes a predicate and an action. The two handlers differ in both the test and the call they make, and the helper would have to spell out the order type or go generic for two short callers. Two plain blocks are easier to read here.

A lone order must keep its present route. I put the new selection behind `Orders?.Count > 1` and leave the existing `FirstOrDefault` call below it for everything else. A single order still goes to `TrackOrder` or `ModifyOrder` without any check of its flags, and an empty list still hands over null, as the summary comments say. A null `Orders` skips the new block too and reaches the same call it reaches now. A reservation next to a single order does not change Track or Modify, because those taps are about the order.

The filters use `order?.` since the present code tolerates a null order, at least when it asks for the receipt id. A null entry among several should just fail to qualify rather than throw in the middle of a tap. Comparing `order?.Trackable == true` and `order?.Modifiable == true` gives that directly. `Where` and `ToList` come from `System.Linq`, which the existing `FirstOrDefault` calls already depend on.

For the delivery link, I keep the first condition and its receipt call, including the id 0 fallback. After it comes a branch for any remaining case with at least one order: several orders, or one order plus a reservation. With order 41 and a reservation, the tap does nothing today and will open the combined list. A reservation alone, or nothing pending at all, still leads nowhere, which suits a link that concerns order delivery.

The handler names and signatures stay as they are, because the page markup probably binds to them. There is also another `HomePage` file with a private `OrderDeliveryLinkTapped` taking the same arguments. It is probably for a different build of the page, and whether it should follow the same rule still has to be checked. The Android activity creates the page with a parameterless constructor, which this does not affect.

Tests should pin the selection with the matching order placed second, since that is where list position misleads today. Beyond that they should cover no match, two matches, and a delivered order with `Trackable` false as the only candidate. For the link, I would check one order with a reservation, two orders without one, and a reservation alone. A lone order that is neither trackable nor modifiable is worth a case as well, to show that its direct route is untouched.

@@ -2,6 +2,8 @@
  * Sends taps on the home page's order header to the right follow-up screen, based on the pending
  * orders and reservation in the page's shared pendingOrdersResponse field. Each handler reads that
  * field and hands navigation to FormsHelper, so the field must be filled before any of them runs.
+ * When several orders are pending, the track and modify taps open an order only if it is the single
+ * one that qualifies; otherwise they show the combined list so the customer can choose.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
 	public partial class HomePage : ContentPage
 	{
+		/// <summary>
+		/// Status of an order that can be tracked whatever its Trackable flag says.
+		/// </summary>
+		const string DeliveredStatus = "Delivered";
+
 		/// <summary>
 		/// Picks one destination: a reservation plus orders, or more than one order, shows the
 		/// combined list; a single order is routed by its status; a reservation alone shows its
@@ -39,7 +46,7 @@
                     // With exactly one order, Delivered always tracks; En-route tracks only when
                     // Trackable and otherwise opens the receipt; any other status prefers
                     // modifying, then tracking, then the receipt.
-                    if (pendingOrdersResponse.Orders.FirstOrDefault().Status == "Delivered")
+                    if (pendingOrdersResponse.Orders.FirstOrDefault().Status == DeliveredStatus)
                     {
                         FormsHelper.TrackOrder(pendingOrdersResponse.Orders.FirstOrDefault(), false);
                     }
@@ -70,18 +77,51 @@
 		}
 
 		/// <summary>
+		/// With several orders pending, tracks the only one that can be tracked, or shows the
+		/// combined list when none or more than one can. A lone order is tracked directly.
 		/// With an empty Orders list, FirstOrDefault hands null to TrackOrder.
 		/// </summary>
 		void TrackOrderClicked()
         {
+			if (pendingOrdersResponse.Orders?.Count > 1)
+			{
+				// Delivered orders count as trackable, as they do for the single header button.
+				var trackableOrders = pendingOrdersResponse.Orders
+					.Where(order => order?.Status == DeliveredStatus || order?.Trackable == true)
+					.ToList();
+
+				if (trackableOrders.Count == 1)
+					FormsHelper.TrackOrder(trackableOrders[0], false);
+				else
+					FormsHelper.ShowPendingOrdersAndReservations(pendingOrdersResponse);
+
+				return;
+			}
+
 			FormsHelper.TrackOrder(pendingOrdersResponse.Orders.FirstOrDefault(), false);
         }
 
 		/// <summary>
+		/// With several orders pending, modifies the only one that can be modified, or shows the
+		/// combined list when none or more than one can. A lone order is modified directly.
 		/// With an empty Orders list, FirstOrDefault hands null to ModifyOrder.
 		/// </summary>
 		void ModifyOrderClicked()
         {
+			if (pendingOrdersResponse.Orders?.Count > 1)
+			{
+				var modifiableOrders = pendingOrdersResponse.Orders
+					.Where(order => order?.Modifiable == true)
+					.ToList();
+
+				if (modifiableOrders.Count == 1)
+					FormsHelper.ModifyOrder(modifiableOrders[0]);
+				else
+					FormsHelper.ShowPendingOrdersAndReservations(pendingOrdersResponse);
+
+				return;
+			}
+
 			FormsHelper.ModifyOrder(pendingOrdersResponse.Orders.FirstOrDefault());
         }
 
@@ -92,10 +132,13 @@
 		
 		void OrderDeliveryLinkTapped(object sender, EventArgs e)
 		{
-			// Acts only for a lone order with no reservation; if that order is null, the receipt
-			// is requested for id 0.
+			// A lone order with no reservation opens its receipt; if that order is null, the
+			// receipt is requested for id 0. An order with anything else pending opens the
+			// combined list, and without any order the tap does nothing.
 			if (pendingOrdersResponse.Reservation == null && pendingOrdersResponse.Orders?.Count == 1)
 				FormsHelper.ViewReceipt(pendingOrdersResponse.Orders?.FirstOrDefault()?.Id ?? 0);
+			else if (pendingOrdersResponse.Orders?.Count > 0)
+				FormsHelper.ShowPendingOrdersAndReservations(pendingOrdersResponse);
 		}
 	}
 }
